Sessions for a trading day go missing at the edge of the known calendar. When a timetable holds a night session placed by trading-day offset, and the neighbouring trading day it needs is not in the list, the day sessions that come after it in that timetable are dropped too, so the day can come back empty. Only the session that cannot be placed should be left out; the rest of the day should still be returned. Days missing from the calendar, malformed session times and time conversion must behave as they do now.

GetTradeTimeListByTradeDay turns a timetable into concrete ranges by walking its continuous sessions and working out a date for each. For a session with IsOffsetTradeDay set, it finds the trade day in TradeDays, moves by DateOffset and takes the date found there. Whenever any of those steps fails, the code executes break, and that break leaves the loop over the timetable's sessions, not just the handling of one session.

That is the cause of the problem. A night session whose neighbouring trading day is unknown says nothing about the morning and afternoon sessions of the same day. Yet because it normally precedes them in the timetable, they are never looked at. The result also depends on order: sessions that come before the unplaceable one survive, while the ones after it vanish.

Take TradeDays as 20240104, 20240103, 20240102, in that order, and a timetable with 210000 to 023000 at DateOffset -1 by trading day, then 090000 to 113000 and 133000 to 150000 at calendar offset 0. For trade day 20240102 the index is 2, the target index is 2 + 1 = 3, and 3 is not below the Count of 3. The present code breaks and returns an empty list. What I want is the two day sessions on 20240102 and no night session.

For 20240103 in the same data the index is 1 and the target is 2, which is 20240102. The night session then runs from 21:00 on 2 January to 02:30 on 3 January, followed by the two day sessions. That answer is right today and has to come out identically, including the order of the entries.

The smallest remedy is to turn some of the breaks into continue. I hesitate to stop there, because four breaks sit inside nested branches and they do not all mean the same thing. One says that the trade day itself is unknown; the others say that this particular session has no usable date. I prefer to give date placement its own method, TryGetSessionDate, so the loop can state in two short conditions which case stops the timetable and which skips a session.

The unknown trade day deserves care. If tradeDay is not in TradeDays at all, the current code stops at the first session that is offset by trading day. Relaxing that would make a weekend or holiday date suddenly produce day sessions for timetables that begin with a night session, and a caller may well rely on getting nothing there. So I keep the break for a negative index, and only for sessions with IsOffsetTradeDay, exactly where it takes effect now.

The index does not change between sessions, so I look it up once ahead of the timetable loop and pass it to the placement method. IndexOf on a list of strings uses the same equality as the existing FindIndex lambda, so the position found is the same.

While reading the arithmetic I notice that its comments disagree with each other. One correctly says that a DateOffset of -1 at index 5 lands on index 6; the next says that this is the previous trading day in an ascending list. In an ascending list index 6 is a later date. Stepping back needs the newest day first. I keep the arithmetic, written as tradeDayIndex - DateOffset, and correct the comment, also stating the expected order on TradeDays itself. Whether the service really sends newest first still has to be checked; sorting the public list here would probably be riskier than documenting what the calculation needs.

With that order, a negative offset fails at the oldest known day and a positive one at the newest. Both bounds stay checked, and both now skip a single session. The same goes for a neighbouring entry that does not parse as yyyyMMdd: it spoils only the session that points at it. If tradeDay itself is not a valid date, no calendar-offset session can be placed, so those are skipped one after another instead of ending the loop at the first. For such input a trading-day session listed later could now be returned, but only if that odd string is itself an entry of TradeDays, which I accept.

Malformed session times are a separate matter. Today one unparseable start or end, on a special day or a regular one, yields a fresh empty list and discards whatever was collected. That is strict, but it signals broken timetable data rather than a missing neighbour, so I leave it as it is. A session that is skipped for lack of a date never reaches that parse, so a bad time on such a session does not empty the day, just as it does not today.

The special-day branch and the regular branch each carry the same parse followed by the same two conversions. Since I am restructuring the regular branch anyway, I move that pair into TryCreateSession and let both branches use it. Special days pass their full yyyyMMddHHmmss strings directly; regular sessions pass the date joined to the HHmmss time. Two copies of these rules would be easy to let drift apart, and a third inside a new method would be worse.

One side effect must survive the move: the supplied ConvertTimeArg is reused, with Time set first to the start and then to the end, so afterwards the caller's object holds the last end time. It is an awkward contract, but copying the argument would need every member of that type carried over, and it is not what this work is about. The new method keeps the same sequence and the same null check, and I say so in the method's summary.

The midnight rule stays in the loop: if StartTime sorts after EndTime as a string, the end date is the day after the start date. The public signature and return type are unchanged, so existing callers compile as before. What they can notice is that a day at the calendar's edge now has a longer list where it used to have an empty or truncated one. TradeDayTimeInfo starts out with an empty TradeDayTime, and that still gives an empty list, since there are no timetables to walk.

A test should pin the 20240102 example with the night session listed first, expecting exactly two ranges, and 20240103, expecting three. It should also cover a positive offset on the newest day, a date absent from TradeDays with the night session first, expecting an empty list, and a malformed EndTime in a placeable session, again expecting an empty list. A special-day case with a non-null ConvertTimeArg would guard the shared conversion.

@@ -301,6 +301,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Start and end times of the sessions of a trading day. A regular session whose own date
+        /// cannot be worked out, such as a night session before the oldest known trading day, is
+        /// left out and the other sessions are still returned. An unparseable session time gives
+        /// an empty list. convertTimeArg may be null; otherwise its Time is overwritten.
+        /// </summary>
         public List<Tuple<DateTime, DateTime>> GetTradeTimeListByTradeDay(TradeDayTime tradeDayTime, string tradeDay, ConvertTimeArg convertTimeArg)
         {
             var listTradeTime = new List<Tuple<DateTime, DateTime>>();
@@ -309,27 +315,19 @@
             {
                 foreach (var tradeTime in tradeDayTime.SpecialTradeTimes[tradeDay])
                 {
-                    DateTime startTime, endTime;
-                    if (!DateTime.TryParseExact(tradeTime.StartTime, "yyyyMMddHHmmss", null, System.Globalization.DateTimeStyles.None, out startTime)
-                        || !DateTime.TryParseExact(tradeTime.EndTime, "yyyyMMddHHmmss", null, System.Globalization.DateTimeStyles.None, out endTime))
+                    if (!TryCreateSession(tradeTime.StartTime, tradeTime.EndTime, convertTimeArg, out var session))
                     {
                         // One unparseable time discards the whole day, including sessions already
                         // collected, and returns an empty list.
                         return new List<Tuple<DateTime, DateTime>>();
                     }
-                    // The same convertTimeArg is reused with its Time overwritten for each
-                    // conversion, so the caller's object ends up holding the last end time.
-                    if (convertTimeArg != null)
-                    {
-                        convertTimeArg.Time = startTime;
-                        startTime = WeldalioHelper.DateTimeToOtherDateTime(convertTimeArg);
-                        convertTimeArg.Time = endTime;
-                        endTime = WeldalioHelper.DateTimeToOtherDateTime(convertTimeArg);
-                    }
-                    listTradeTime.Add(new Tuple<DateTime, DateTime>(startTime, endTime));
+                    listTradeTime.Add(session);
                 }
                 return listTradeTime;
             }
+            // Position of the day in the calendar, -1 if it is not a known trading day; only
+            // sessions that are offset by trading day need it.
+            int tradeDayIndex = tradeDayTime.TradeDays.IndexOf(tradeDay);
             foreach (var keyTime in tradeDayTime.CommonTradeTimes)
             {
                 // Timetable keys are yyyyMMdd start and end dates compared as strings, inclusive
@@ -342,64 +340,85 @@
                         // are skipped.
                         if (tradeTime.isContinuous)  //不处理交易时间集合合并
                         {
-                            DateTime realTradeDay = DateTime.Now;
-                            if (tradeTime.IsOffsetTradeDay) //是否按交易日偏移
-                            {
-                                // The index used below is i minus DateOffset: for a tradeDay at
-                                // index 5 and a DateOffset of -1, the session is placed on the
-                                // date at index 6.
-                                int i = tradeDayTime.TradeDays.FindIndex(x => x == tradeDay);
-                                if (i < 0)
-                                    break;
-                                // DateOffset -1 moves to the previous trading day in TradeDays,
-                                // which assumes the list is in ascending order. Running past either
-                                // end, or a missing day, stops processing the current timetable.
-                                if (i + (tradeTime.DateOffset * -1) < 0 || i + (tradeTime.DateOffset * -1) >= tradeDayTime.TradeDays.Count)
-                                    break;
-                                if (!DateTime.TryParseExact(tradeDayTime.TradeDays[i + (tradeTime.DateOffset * -1)], "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out realTradeDay))
-                                    break;
-                            }
-                            else
-                            {
-                                if (!DateTime.TryParseExact(tradeDay, "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out realTradeDay))
-                                    break;
-                                // Calendar offsets just add days: a DateOffset of -1 on a tradeDay
-                                // that is the 10th of a month gives the 9th.
-                                realTradeDay = realTradeDay.AddDays(tradeTime.DateOffset);   //根据自然时间偏移
-                            }
-
-                            var tradeDayString = realTradeDay.ToString("yyyyMMdd");
-                            string endDateString = tradeDayString;
+                            // A day outside the calendar has no neighbours to count from, which
+                            // stops processing the current timetable.
+                            if (tradeTime.IsOffsetTradeDay && tradeDayIndex < 0)
+                                break;
+                            // Only this session lacks a date; the ones after it may still have one.
+                            if (!TryGetSessionDate(tradeDayTime, tradeDay, tradeDayIndex, tradeTime, out var sessionDate))
+                                continue;
+
+                            string startDateString = sessionDate.ToString("yyyyMMdd");
+                            string endDateString = startDateString;
                             // A start later than the end, compared as HHmmss strings, marks a
                             // session past midnight: for 210000 to 023000, the end is put on the
                             // following day.
                             if (string.Compare(tradeTime.StartTime, tradeTime.EndTime) > 0)     //跨天
                             {
-                                endDateString = realTradeDay.AddDays(1).ToString("yyyyMMdd");
+                                endDateString = sessionDate.AddDays(1).ToString("yyyyMMdd");
                             }
-                            string startTimeStirng = tradeDayString + tradeTime.StartTime;
-                            string endTimeStirng = endDateString + tradeTime.EndTime;
-                            DateTime startTime, endTime;
-                            if (!DateTime.TryParseExact(startTimeStirng, "yyyyMMddHHmmss", null, System.Globalization.DateTimeStyles.None, out startTime)
-                                || !DateTime.TryParseExact(endTimeStirng, "yyyyMMddHHmmss", null, System.Globalization.DateTimeStyles.None, out endTime))
+                            if (!TryCreateSession(startDateString + tradeTime.StartTime, endDateString + tradeTime.EndTime, convertTimeArg, out var session))
                             {
                                 // As for special days, one bad time empties the whole result.
                                 return new List<Tuple<DateTime, DateTime>>();
                             }
-                            if (convertTimeArg != null)
-                            {
-                                convertTimeArg.Time = startTime;
-                                startTime = WeldalioHelper.DateTimeToOtherDateTime(convertTimeArg);
-                                convertTimeArg.Time = endTime;
-                                endTime = WeldalioHelper.DateTimeToOtherDateTime(convertTimeArg);
-                            }
-                            listTradeTime.Add(new Tuple<DateTime, DateTime>(startTime, endTime));
+                            listTradeTime.Add(session);
                         }
                     }
                 }
             }
 
             return listTradeTime;
+        }
+
+        /// <summary>
+        /// Works out the date on which a regular session of tradeDay starts. Returns false when the
+        /// trading day it is offset to is not in TradeDays, or when a date is not yyyyMMdd.
+        /// </summary>
+        private static bool TryGetSessionDate(TradeDayTime tradeDayTime, string tradeDay, int tradeDayIndex, TradeTime tradeTime, out DateTime sessionDate)
+        {
+            if (tradeTime.IsOffsetTradeDay) //是否按交易日偏移
+            {
+                // For a tradeDay at index 5 and a DateOffset of -1, the session is placed on the
+                // date at index 6, which is the previous trading day when the newest day is first.
+                int sessionIndex = tradeDayIndex - tradeTime.DateOffset;
+                if (sessionIndex < 0 || sessionIndex >= tradeDayTime.TradeDays.Count)
+                {
+                    sessionDate = DateTime.MinValue;
+                    return false;
+                }
+                return DateTime.TryParseExact(tradeDayTime.TradeDays[sessionIndex], "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out sessionDate);
+            }
+            if (!DateTime.TryParseExact(tradeDay, "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out sessionDate))
+                return false;
+            // Calendar offsets just add days: a DateOffset of -1 on a tradeDay that is the 10th of
+            // a month gives the 9th.
+            sessionDate = sessionDate.AddDays(tradeTime.DateOffset);   //根据自然时间偏移
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a session from two yyyyMMddHHmmss strings, converted by convertTimeArg unless it
+        /// is null. The same convertTimeArg is reused with its Time overwritten, so the caller's
+        /// object ends up holding the last end time. Returns false when a string does not parse.
+        /// </summary>
+        private static bool TryCreateSession(string start, string end, ConvertTimeArg convertTimeArg, out Tuple<DateTime, DateTime> session)
+        {
+            session = null;
+            if (!DateTime.TryParseExact(start, "yyyyMMddHHmmss", null, System.Globalization.DateTimeStyles.None, out var startTime)
+                || !DateTime.TryParseExact(end, "yyyyMMddHHmmss", null, System.Globalization.DateTimeStyles.None, out var endTime))
+            {
+                return false;
+            }
+            if (convertTimeArg != null)
+            {
+                convertTimeArg.Time = startTime;
+                startTime = WeldalioHelper.DateTimeToOtherDateTime(convertTimeArg);
+                convertTimeArg.Time = endTime;
+                endTime = WeldalioHelper.DateTimeToOtherDateTime(convertTimeArg);
+            }
+            session = new Tuple<DateTime, DateTime>(startTime, endTime);
+            return true;
         }
 
         /// <summary>
@@ -463,6 +482,10 @@
         /// <summary>
         /// 交易日
         /// </summary>
+        /// <remarks>
+        /// Kept in the order received. Offsets by trading day expect the newest day first: a
+        /// DateOffset of -1 takes the next entry of the list.
+        /// </remarks>
         public List<string> TradeDays = new List<string>();
         /// <summary>
         /// 时区，UTC格式
@@ -501,7 +524,7 @@
         /// </summary>
         public int DateOffset;
         /// <summary>
-        /// 是否根据交易日偏移
+        /// 是否根据交易日偏移，偏移后的交易日未知时只忽略该时段
         /// </summary>
         public bool IsOffsetTradeDay;
         /// <summary>
